In both the sentencing recommendation and the support-lawsuit opinion, a body paragraph that merely opens with a date written from 二〇 on is laid out as if it were the signing date. Its first line starts twenty characters in, while ordinary text gets two. Narrative paragraphs often open with the date of an event, so a formal document can come out visibly misformatted. Only a line that is nothing but such a date, including one with gaps left for the month or day, should keep the deep indent. Any other paragraph starting that way should be indented as ordinary body text.

The body loop in each class picks a first-line indent by looking at the paragraph's text. The branch meant for a date line asks only two things: that the trimmed text has at least two characters, and that the first two are 二〇. Anything that passes gets a CharacterUnitFirstLineIndent of 20F, and what falls through to the last branch gets 2F. So the test recognises how a date begins, not that the paragraph is a date.

That matters because a paragraph of facts naturally begins with when something happened. Take 二〇一一年五月三日，被告人进入该商店。 as a body paragraph. It is longer than two characters and starts with 二〇, so today it gets 20F and its first line begins far to the right, with the following lines back at the margin. The paragraph 二〇一一年五月三日 on its own also gets 20F, and there it is right, because that is how a date under a signature is set.

The difference between the two is what follows the opening characters, so the check has to read the whole line. I want a line to count as a date only if it starts with 二〇 and every character in it can belong to a written date: Chinese numerals, 年, 月, 日, ordinary digits and white space. With that rule the first example fails at the comma and drops to the 2F branch, while the second passes completely and stays at 20F.

I considered two simpler tests. Requiring the line to end in 日 would still accept a sentence that happens to end with that character, and would reject a line giving only year and month, which gets the deep indent now. A length limit would be a guess: a short sentence after a date can be about as long as a date with wide gaps in it. Going by position, for instance treating only the last body paragraph as a date, assumes an order that nothing in this branch establishes. Checking the characters needs no such assumption.

Some lines that are set deep today have to stay so. A form may leave the month and day to be filled in by hand, as in 二〇一一年  月  日, so white space inside the line is allowed. I also accept × as a stand-in for an unknown part, and ○ and 零 as other ways of writing zero, since the opening 〇 does not guarantee the same character later in the line. Range.Text carries the paragraph mark at its end, so the text is trimmed before it is examined. A bare 二〇 passes today and still passes.

There is one consequence to accept knowingly. A date followed by a full stop or a remark in brackets no longer counts as a date line and is indented by two characters. I think that is the right side to err on: once other text is present, the line is not purely a date, and a list of tolerated endings would bring back the guessing. Body dates that open with Arabic digits, such as 2024年8月1日, do not match 二〇 now and will not afterwards, so they keep falling through to the later branch.

Both classes have the same condition and therefore the same fault, so fixing one alone would leave the two documents disagreeing about the same paragraph. I put the rule in a small internal static class that both loops call, instead of writing the character loop twice. Nothing public changes. Callers set Body, Date and DocumentNumber as public fields, and none of those needs to be supplied differently. The comment at the top should also say where the date rule lives, since it is now the one piece in this file the two classes share.

A test should pin the rule with pairs: the date alone and the date with gaps must be accepted, while the same date followed by a comma and a sentence must be refused. An empty string and a paragraph with 二〇 only in the middle should be refused too. At document level it is worth checking the resulting indent, 20 against 2, once for each class, because a check that only looks for the text in the document would not notice this fault.

@@ -6,7 +6,8 @@
  * progress window is driven from a second thread through pubfun.CurrentProgressForm. Afterwards
  * the caller prints with printfile, or ends with savetofile or CloseAndQuit; both of those close
  * the document and quit Word, so the object cannot be reused. The classes differ only in default
- * file name, second heading text and the date paragraph's indent.
+ * file name, second heading text and the date paragraph's indent. Both ask BodyDateLine whether a
+ * body paragraph is a date standing alone, which is indented much further than ordinary text.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,40 @@
 using Microsoft.Office.Interop.Word;
 namespace wordop
 {
+	/// <summary>
+	/// Tells a date standing alone on its line, as under a signature, from a body paragraph that
+	/// merely opens with a date. Used by both document classes.
+	/// </summary>
+	internal static class BodyDateLine
+	{
+		//日期行的开头
+		private const string Prefix = "二〇";
+		/// <summary>
+		/// What a written date may hold besides digits and white space; × stands for a part that
+		/// is not known yet.
+		/// </summary>
+		private const string DateCharacters = "〇○零一二三四五六七八九十廿元年月日×";
+		//判断整段是否只有日期
+		public static bool IsDateOnly(string text)
+		{
+			// Range.Text read back ends with the paragraph mark, so it is trimmed first.
+			string line = text.Trim();
+			if (!line.StartsWith(Prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			foreach (char c in line)
+			{
+				// White space is allowed because the month and day may be left blank to be
+				// filled in by hand.
+				if (!char.IsDigit(c) && !char.IsWhiteSpace(c) && DateCharacters.IndexOf(c) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 	public class SentencingRecommendation
 	{
 		/// <summary>
@@ -152,13 +187,14 @@
 				{
 					nrp.Format .CharacterUnitFirstLineIndent=5F;
 				}
-				else if (nrp.Range.Text.ToString ().Trim ().Length>=2&&nrp.Range.Text.Substring(0,2)=="二〇")
+				else if (BodyDateLine.IsDateOnly(nrp.Range.Text))
 				{
 					nrp.Format .CharacterUnitFirstLineIndent=20F;
 				}
 				else
 				{
-					// Any other body paragraph gets a two-character first-line indent.
+					// Any other body paragraph, including one that only opens with a date, gets a
+					// two-character first-line indent.
 					nrp.Format .CharacterUnitFirstLineIndent=2F;
 				}
 				nrp.Range.InsertParagraphAfter();
@@ -320,7 +356,7 @@
 				{
 					nrp.Format .CharacterUnitFirstLineIndent=5F;
 				}
-				else if (nrp.Range.Text.ToString ().Trim ().Length>=2&&nrp.Range.Text.Substring(0,2)=="二〇")
+				else if (BodyDateLine.IsDateOnly(nrp.Range.Text))
 				{
 					nrp.Format .CharacterUnitFirstLineIndent=20F;
 				}
